The tab bar can only select a tab by function name for the mount tab, because that name is fixed inside the method. Let callers select any tab by its function name and learn whether such a tab exists, so that other screens can open on a chosen tab.

showMountTabFromPlayerInfoTab already does nearly everything needed: it walks _tabBtnList, compares each button's getFunName() with a name and passes the match to SetSelectTab. The only thing tying it to one screen is the local mountFunName, fixed to "Tab_Player_Mount". It also returns nothing, so a bar without that tab looks the same to the caller as one where the selection worked.

I move the loop into a public method that takes the name and returns a bool, and let the mount method call it with its constant. The alternative is for each caller to chain GetDefaultTabButton(type) into SetSelectTab. That goes wrong for a missing name, since SetSelectTab passes an empty string to the callback when it is given null. A lookup that finds nothing should leave the selection alone and say so. Adding a method per tab, in the manner of the mount one, would only multiply the same loop.

Take a bar with tabs named "1" and "2". Today there is no by-name selection for "2", and the mount method finds no match and ends silently. With the new method, "2" reaches SetSelectTab with the second button and gives true, while "9" gives false without SetSelectTab being called at all. On a bar that holds "Tab_Player_Mount", the mount method still selects that button. I compare with == instead of calling Equals on the argument, so a null name simply fails to match any named tab. I keep the loop running past a match, because the mount method does so now: if two tabs share a name, each is selected in turn and the last one wins.

The bar still has to be initialised first, as Init creates the list. The header comment says other methods find a tab by name, so it should mention selecting too. A test should pin down the true and false results, that a miss never invokes the callback, and that the mount method still selects its tab.

@@ -2,8 +2,8 @@
  * Builds a bar of tab buttons from a prefab loaded in Awake, and reports the selected tab's
  * function name to a callback. Init must run before AddTab, because it creates the button list and
  * stores the callback. SetSelectTab marks only the given button as selected and passes its name
- * on, or passes an empty string for null. Other methods find a tab by name, re-lay out the grid or
- * destroy every tab.
+ * on, or passes an empty string for null. Other methods find or select a tab by name, re-lay out
+ * the grid or destroy every tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,14 +56,25 @@
 	/// </summary>
 	public void showMountTabFromPlayerInfoTab() 
 	{
-		string mountFunName = "Tab_Player_Mount";
+		SetSelectTabByFunName("Tab_Player_Mount");
+	}
+
+	/// <summary>
+	/// Selects the tab with the given function name. Returns false, and leaves the
+	/// selection and the callback alone, when no tab has that name.
+	/// </summary>
+	public bool SetSelectTabByFunName(string funName)
+	{
+		bool found = false;
 		foreach(UITabButton tabBtn in _tabBtnList)
 		{
-			if(mountFunName.Equals(tabBtn.getFunName()))
+			if(funName == tabBtn.getFunName())
 			{
 				SetSelectTab(tabBtn);
+				found = true;
 			}
 		}
+		return found;
 	}
 
 	public UITabButton GetDefaultTabButton(string type = null)
